Two tests fail without saying enough. When the locked-world test fails, the error doesn't say which of Chef, TimeAttack or Career broke. When world 2 stays locked at its star threshold, it's unclear whether the saved stars were reloaded. Both failures should explain themselves.

EveryModeRefusesALockedWorld runs the same checks for each mode in a foreach over "Chef", "TimeAttack" and "Career". These are the Deselected click, the Selected marker, the Play click, the scene name, the absent LoadingMenu and LevelChooserMenu, and the lock's animator state. If one fails, xUnit reports only the failed assertion. An Assert.Equal("MainScene", host.Scene) failure shows "MainScene" against the actual scene, but nothing says whether it was the first mode or the third. That matters, because each pass runs after the previous mode's Play, so a failure in Career may come from state that Chef left behind.

I want to keep every check exactly as it is. Swapping Assert.Null for Assert.True(x == null, message) would go through Unity's overloaded == on the found components, which is not the same check, so I won't do that. Instead I wrap the loop body in a try and rethrow any exception with the mode prefixed to its message and the original as the inner exception. The assertion text and stack stay intact. For example, a Career pass that lands in the game scene currently reports only the Equal mismatch. After the change, the same mismatch is reported under "Career mode: ...". A passing run is unaffected.

WorldTwoOpensAtExactlyItsStarThreshold edits the stars through Restart and then asserts World2/Locked is gone. If that fails, there are two possible causes. Either the saved progress did not carry the stars into the second start, or the threshold comparison is off by one. The test cannot tell these apart. I add a check right after Restart that sums Stars over Progress.Worlds[0].Levels and requires it to equal needed, with a message giving both numbers.

This sharpens the test rather than loosening it. It relies on world 1 probably starting with zero stars on a fresh profile, which the existing "exactly the threshold" comment already assumes. With a threshold of 7, a good reload sums 3 + 3 + 1 = 7 and the test goes on to the lock check. If the save were lost, the sum would be 0 and the message would state that the world loaded with 0 stars when exactly 7 were expected.

@@ -101,15 +101,24 @@
 
 		foreach (string mode in new[] { "Chef", "TimeAttack", "Career" })
 		{
-			Assert.True(host.Click("btn" + mode + "Deselected"));
-			Assert.NotNull(host.Find<Text>("SelectHolder/" + mode + "Selected"));
-			Assert.True(host.Click("WorldChooserMenu/btnPlay"));
-			host.Wait(2f);
-
-			Assert.Equal("MainScene", host.Scene);
-			Assert.Null(host.Find<LoadingMenu>());
-			Assert.Null(host.Find<LevelChooserMenu>());
-			Assert.Equal("LockedWorldClick", host.Find<Animator>("World2/Locked").CurrentState);
+			// The checks are the same for every mode, so a failure is rethrown with the mode it
+			// happened in; the original assertion stays as the inner exception.
+			try
+			{
+				Assert.True(host.Click("btn" + mode + "Deselected"));
+				Assert.NotNull(host.Find<Text>("SelectHolder/" + mode + "Selected"));
+				Assert.True(host.Click("WorldChooserMenu/btnPlay"));
+				host.Wait(2f);
+
+				Assert.Equal("MainScene", host.Scene);
+				Assert.Null(host.Find<LoadingMenu>());
+				Assert.Null(host.Find<LevelChooserMenu>());
+				Assert.Equal("LockedWorldClick", host.Find<Animator>("World2/Locked").CurrentState);
+			}
+			catch (Exception e)
+			{
+				throw new Exception(mode + " mode: " + e.Message, e);
+			}
 		}
 	}
 
@@ -124,6 +133,10 @@
 			// must open world 2.
 			for (int i = 0; i < needed; i++) p.Worlds[0].Levels[i / 3].Stars++;
 		});
+		// A lock that stays is only meaningful if the saved stars came back with the restart.
+		int saved = 0;
+		foreach (GameLevel level in Progress.Worlds[0].Levels) saved += level.Stars;
+		Assert.True(saved == needed, "World 1 loaded with " + saved + " stars, expected exactly " + needed);
 		Assert.True(host.Click("MainMenu/btnPlay"));
 		Assert.True(host.Click("WorldChooserMenu/btnArrowRight"));
 		Assert.Null(host.Find<Transform>("World2/Locked"));
